Passing ENUMALSO as the converter parameter has no effect today: the friendly-name lookup checks for it, then returns the same text as without it. A binding that passes ENUMALSO should show the friendly text followed by the enum member's own name in parentheses. It should show the member name alone when there is no friendly text or the two are identical. It should also be possible to combine it with NODROPDOWN, written as NODROPDOWN|ENUMALSO, in any letter case. This lets a view show readable text while still identifying the exact value. All other parameters must give the results they give now.

The converter already knows the word ENUMALSO, but nothing comes of it. In each of the three attribute loops there is a null check on the parameter, then a comparison with ENUMALSO, then a return. Straight after that block stands a second return of exactly the same expression. Whichever way the comparison goes, the binding gets the bare Name or the bare Description, so a view that passes ENUMALSO cannot be told apart from one that passes nothing.

The description-only branch has a second problem. It is entered only when the whole parameter, upper-cased, equals NODROPDOWN, and inside it the code asks whether the same parameter equals ENUMALSO. Both cannot hold for one string, so that inner check can never succeed. The shape of the code suggests that the two options are meant to work together, yet there is no way to pass both. Giving ENUMALSO a meaning without also solving this would leave it half usable.

Take a member InReview whose dropdown name is "Awaiting review" and whose description is "Waiting for a reviewer". With ENUMALSO the present code finds the dropdown attribute and returns "Awaiting review", the same as with no parameter. Afterwards it returns "Awaiting review (InReview)". With NODROPDOWN|ENUMALSO the present code compares the entire string with NODROPDOWN, fails, takes the default path and again returns "Awaiting review". Afterwards it returns "Waiting for a reviewer (InReview)".

I want the parameter read once, at the top of Convert, into two booleans. The loops then deal only with attributes, and the repeated null checks and ToUpper calls go away. Keeping the comparisons inside the loops and merely changing what they return would be smaller, but it would spread the same formatting rule over three places and still leave the unreachable check in the description-only branch.

For combining options I choose the vertical bar. A comma separates arguments inside a XAML markup extension, so a comma-separated parameter would need quoting in every binding, while NODROPDOWN|ENUMALSO can be written as it stands. Each part is upper-cased before it is compared, so mixed case keeps working. I deliberately do not trim the parts: today a parameter with stray spaces around NODROPDOWN does not match and takes the default path, and trimming would silently change that result.

A parameter without a bar splits into a single part, which is the whole string, so plain NODROPDOWN is recognised exactly as before and an unknown word still leads to the default path. A null parameter has to be handled before the split, and it simply means that neither option is on. A parameter that does contain a bar is the one new form. If one part is unknown, it is ignored and the recognised part still counts, which matches how unknown words are treated now.

The text itself belongs in one small helper that takes the friendly text, the member name and the ENUMALSO flag. Without the flag it hands the friendly text back untouched, even if an attribute carries a null or empty string, so bindings that do not use the option see no difference. With the flag it puts the member name in parentheses after a space. When the friendly text equals the member name, I return the name once, because something like "Closed (Closed)" tells the reader nothing more.

A member with neither attribute needs a decision. The present code falls through to an empty string there, and that has to stay for the existing parameters. With ENUMALSO, though, the caller explicitly asks for the member name, and a blank cell would be the least useful answer, so the name stands alone. The same holds when the attribute that is found has blank text. In that case I do not go on to look for a description, since the default path already stops at the first dropdown attribute whatever its text is.

To support that fallback, the member name has to outlive the nested block in which the field is examined. I declare it at the top of Convert as an empty string and fill it from the field's Name once a field is known to exist. The last return then goes through the same helper. For a null value, or a value with no matching field, the name is still empty, so the result is an empty string with or without ENUMALSO. No extra condition is needed for those cases.

The order of the search does not move. The default path still checks every attribute for a dropdown name before it looks for a description, and the exact type comparison in each loop remains. The one assumption I make about code elsewhere is that the Name property of DropDownDisplayAttribute is a string, which it almost certainly is given that it is returned as display text; the compiler settles that immediately.

Any binding that already passes ENUMALSO will display longer text, and that is the point of the work. It may still be worth checking views that do so, since a narrow column could cut off the added name. The comment at the top of the file also has to follow: it currently says that a field with neither attribute always yields an empty string, which stops being true for ENUMALSO. The comment above the branch that names ENUMALSO as just another default-path parameter needs the same care.

Tests should pin down the InReview example under no parameter, NODROPDOWN, ENUMALSO and both options in either order, plus a lower-case variant. They should also cover an undecorated member, which gives an empty string by default and its own name with ENUMALSO, and a member whose text equals its name, which must appear only once. A null value with ENUMALSO should still give an empty string. Finally, an unknown word as parameter should give the same text as no parameter at all, so that the splitting cannot change the default path unnoticed.

@@ -2,8 +2,10 @@
  * Converts an enum value into display text for WPF bindings by reading attributes on its enum
  * field. The default path takes DropDownDisplayAttribute.Name and falls back to
  * DescriptionAttribute.Description. The converter parameter NODROPDOWN limits the search to the
- * description. A null value, a value with no matching field, or a field with neither attribute
- * yields an empty string, and converting back always throws.
+ * description. The parameter ENUMALSO appends the enum member's own name in parentheses, and
+ * both can be given together as NODROPDOWN|ENUMALSO. A null value or a value with no matching
+ * field yields an empty string. A field with neither attribute does too, unless ENUMALSO is
+ * given, in which case the member name stands alone. Converting back always throws.
  */
 using Unity;
 using System;
@@ -19,8 +21,18 @@
     [ValueConversion(typeof(object), typeof(string))]
     public class EnumToFriendlyNameConverter : IValueConverter
     {
+        // Options accepted in the converter parameter, for example NODROPDOWN|ENUMALSO.
+        private const string NoDropDownOption = "NODROPDOWN";
+        private const string EnumAlsoOption = "ENUMALSO";
+        private const char OptionSeparator = '|';
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            bool descriptionOnly = HasOption(parameter, NoDropDownOption);
+            bool enumAlso = HasOption(parameter, EnumAlsoOption);
+            // Stays empty when there is no value or no matching field.
+            string enumName = string.Empty;
+
             if (value != null)
             {
                 // Get the enum
@@ -29,6 +41,8 @@
 
                 if (fi != null)
                 {
+                    enumName = fi.Name;
+
                     // Get the EnumDescription or DropDownDisplayAttribute attribute value
 
                     object[] attributes = fi.GetCustomAttributes(false);
@@ -40,10 +54,9 @@
                     {
                         Type DropDownDisplayType = typeof(DropDownDisplayAttribute);
                         Type descriptionType = typeof(DescriptionAttribute);
-                        // The parameter is compared through ToUpper, so nodropdown and NoDropDown
-                        // behave the same. Any other parameter, including ENUMALSO, takes the
-                        // default path.
-                        if (parameter != null && parameter.ToString().ToUpper() == "NODROPDOWN")
+                        // Only NODROPDOWN limits the search. Any other parameter, including
+                        // ENUMALSO on its own, takes the default path.
+                        if (descriptionOnly)
                         {
                             foreach (Object attribute in attributes)
                             {
@@ -51,12 +64,7 @@
                                 // not match.
                                 if (attribute.GetType() == descriptionType)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DescriptionAttribute)attribute).Description;
-                                    }
-                                    return ((DescriptionAttribute)attribute).Description;
+                                    return FormatName(((DescriptionAttribute)attribute).Description, enumName, enumAlso);
                                 }
                             }
                         }
@@ -69,12 +77,7 @@
                             {
                                 if (attribute.GetType() == DropDownDisplayType)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DropDownDisplayAttribute)attribute).Name;
-                                    }
-                                    return ((DropDownDisplayAttribute)attribute).Name;
+                                    return FormatName(((DropDownDisplayAttribute)attribute).Name, enumName, enumAlso);
                                 }
 
                             }
@@ -82,12 +85,7 @@
                             {
                                 if (attribute.GetType() == descriptionType)
                                 {
-                                    if (parameter != null)
-                                    {
-                                        if (parameter.ToString().ToUpper() == "ENUMALSO")
-                                            return ((DescriptionAttribute)attribute).Description;
-                                    }
-                                    return ((DescriptionAttribute)attribute).Description;
+                                    return FormatName(((DescriptionAttribute)attribute).Description, enumName, enumAlso);
                                 }
                             }
                         }
@@ -96,7 +94,36 @@
             }
 
 
-            return string.Empty;
+            return FormatName(string.Empty, enumName, enumAlso);
+        }
+
+        // Looks for one option in the converter parameter. Parts are compared through ToUpper, so
+        // nodropdown and NoDropDown behave the same. Unknown parts are ignored.
+        private static bool HasOption(object parameter, string option)
+        {
+            if (parameter == null)
+                return false;
+
+            foreach (string part in parameter.ToString().Split(OptionSeparator))
+            {
+                if (part.ToUpper() == option)
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Appends the enum member name when it is asked for. The member name stands alone when
+        // there is no friendly name or when both are the same.
+        private static string FormatName(string friendlyName, string enumName, bool enumAlso)
+        {
+            if (!enumAlso)
+                return friendlyName;
+
+            if (string.IsNullOrEmpty(friendlyName) || friendlyName == enumName)
+                return enumName;
+
+            return friendlyName + " (" + enumName + ")";
         }
 
         /// <summary>
